Quick match gives up too easily. It takes the first session found that has an open public slot, and if that one join fails, the player is told it failed, even when other sessions with room came back from the same search. A session can fill or end between the search and the join, so one stale result should not end the quick match.

It should go on to the other sessions found, and search once more if none of them lets the player in, trying hosts that have not failed yet first. Keep it bounded: at most two searches and six joins. Cancelling, the dialog texts and how the view is created stay as they are.

The weakness sits in the step that follows a successful search. The FindCompleted case walks m_sessions, stops at the first entry whose OpenPublicGamerSlots is above zero, and pushes a join dialog for it. Everything else the search returned is ignored from then on. When ReceiveJoinResult gets a null, it sets JoinFailed, and the summary on Update says that a failure is told in a dialog and that the quick match closes after it.

That makes the whole feature depend on one search result still being true when the join reaches the host. The slot count comes with the search result, so another player can take the last place, or the host can leave, before the join gets there. The player asked for any game that can be played, not for that particular one, so a single refused join is a poor reason to stop.

Take a search that returns three sessions in this order: A with 0 open public slots, B with 2 and C with 1. Today A is passed over, found becomes B, and if joining B gives null the state becomes JoinFailed, so C is never asked. With the new behaviour the candidates are B and C. B fails, its host is noted, the state becomes JoinNext, and the next Update pushes a join dialog for C. If that one returns a session, JoinCompleted follows as it does today.

The remaining candidates have to survive between frames, since each join is a dialog that reports back later. A local variable in the FindCompleted case cannot do that, so I keep a list in a field and take its first entry for each attempt. I could instead leave JoinFailed as the result and go back to FindCompleted to walk m_sessions again, but then I would need to remember which entries had been tried anyway, and the selection would be mixed up with the bookkeeping. Filling the list once and consuming it from the front is easier to follow.

I add one state, JoinNext, which either pushes the next join or decides what to do when nothing is left. It fits the way this view already works: the callback only stores what happened and sets a state, and Update does the work in a later frame. Starting the next join straight from ReceiveJoinResult would break that rule, and the callback has no view manager to push with in any case. The cost is one extra Update between the search result and the first join dialog, which should not matter to a player.

When the list runs out, a second search is worth making, because the reason the joins failed is probably that the first result had gone stale. I limit this to one further search, and only when at least one join has failed. If the first search returns nothing with room, no host has been noted and the state goes to NoSessionsFound exactly as before. Searching repeatedly in that situation would be a different feature, since the player would then be waiting for a game to appear.

A second search can easily return the same host that just refused us. Leaving it out altogether would be wrong, because a session that was full a moment ago may have room again, and it may be the only one there is. So I put such hosts behind all the others and otherwise keep the order of the search. HostGamertag on the available session is enough to recognise them. Should two hosts ever share a name, the only effect is that one of them is tried later than it might have been.

Suppose the first search returns only D, with 3 open slots, and joining D fails. Today that ends in JoinFailed. Under the new rules one failure is noted, no candidates are left, and m_searches is 1, which is below the limit of 2, so the state returns to Find. If the second search returns D and then E, both with room, the candidates become E and then D. If both fail as well, three joins have failed, m_searches is 2, and the state becomes JoinFailed.

The number of joins needs a limit too. A search may return many sessions, and if the cause lies on the player's own side, every one of them will fail, possibly slowly. I stop after six failed joins over both searches. With eight sessions found and six failures, the last two are not tried and no second search is made, because there would be no join left to use its result on. The list of failed hosts gets one entry per failed join, repeats included, so its length doubles as the attempt count and I need no separate counter.

Ending messages need some care. Once any join has failed, running out of options leads to JoinFailed, even if the second search comes back with nothing that has room. The player has just watched a join dialog, so being told that the join failed is closer to the truth than being told there were no sessions. If the second search itself goes wrong, I leave that to the existing handling of a failed search, which I expect reports it as such. No text changes.

Cancelling must still stop everything. The file's opening comment says that the waiting states close this view once the pushed view is gone, and I push each further join through the same Push helper with JoinInProgress as the next state. A player who dismisses the second join dialog should therefore leave quick match just as one who dismisses the first. This rests on the join dialog not reporting null when it is cancelled. The existing description of cancelling suggests it does not, but that is worth checking, because a null would now mean moving on to another session.

The sessions found are disposable, and so far they are only released in Dispose. With two searches the second result would replace the first and leave it undisposed. I move the release into a helper used both by Dispose and at the start of every search, and it clears the candidate list at the same time, since those entries belong to the collection being disposed. By the time a further search starts, the last join has reported its failure, so the join dialog is probably finished with its entry. That dialog should still be checked for any later use of it.

For callers nothing moves. MenuMPQuickMatchType creates this view with the base services, a session type and a rule set, and that stays valid with the same meaning. What a player notices is that further join dialogs, and perhaps a second find dialog, can appear where a failure message came up at once. When the first join succeeds, the session chosen is the same as today, because on the first search no host has failed yet and the order is untouched.

A test should drive Update with a stand-in view manager and feed the two callbacks. It should pin down that a full session is never tried, that B failing leads to C, that a second search happens once and only after a failed join, and that known failed hosts come last in it. It should also check that the seventh join never starts, that an empty first search still ends in NoSessionsFound, and that cancelling any join closes the view. Finally, the first collection should be disposed before the second search begins. The comments that speak of joining only the first session need correcting along with the code.

@@ -1,11 +1,14 @@
 /*
  * Runs a quick match as a state machine that advances one step per Update. It pushes a find
- * dialog, picks the first session found with an open public slot, pushes a join dialog for it, and
- * then pushes the game with the joined session. The dialogs report back through OnFindResult and
+ * dialog, then a join dialog for one session found with an open public slot after another until a
+ * join succeeds, and then pushes the game with the joined session. If every join fails it searches
+ * once more before giving up. The dialogs report back through OnFindResult and
  * ReceiveJoinResult, which only store the result and set the next state; Update acts on it in a
  * later frame. Every pushed view is remembered in m_view, and the waiting states close this view
  * once that view is gone.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,8 +32,9 @@
 	public partial class MenuMPQuickMatch : ViewMenu
 	{
 		/// <summary>
-		/// Find, FindCompleted, NoSessionsFound, the failed states and JoinCompleted each act once
-		/// and move on. FindInProgress, JoinInProgress and Menu wait for the last pushed view.
+		/// Find, FindCompleted, JoinNext, NoSessionsFound, the failed states and JoinCompleted act
+		/// once each time they are set and move on. FindInProgress, JoinInProgress and Menu wait
+		/// for the last pushed view.
 		/// Close closes this view, and Closed has no case, so nothing more happens.
 		/// </summary>
 		enum State
@@ -39,6 +43,7 @@
 			FindInProgress,
 			FindFailed,
 			FindCompleted,
+			JoinNext,
 			JoinInProgress,
 			JoinFailed,
 			JoinCompleted,
@@ -59,6 +64,33 @@
 		NetworkSession m_session;
 		State m_state;
 
+		/// <summary>
+		/// The most searches one quick match makes: the first, and one more if joins have failed.
+		/// </summary>
+		const int MAX_SEARCHES = 2;
+		/// <summary>
+		/// The most joins one quick match tries, counted over all its searches.
+		/// </summary>
+		const int MAX_JOINS = 6;
+
+		/// <summary>
+		/// The sessions of m_sessions still to be tried, the next one first.
+		/// </summary>
+		List<AvailableNetworkSession> m_candidates = new List<AvailableNetworkSession>();
+		/// <summary>
+		/// The host of every failed join, one entry per join, so its length is also the number of
+		/// joins that have failed.
+		/// </summary>
+		List<string> m_failedHosts = new List<string>();
+		/// <summary>
+		/// The host of the session the last join dialog was pushed for.
+		/// </summary>
+		string m_joiningHost;
+		/// <summary>
+		/// The number of searches started so far.
+		/// </summary>
+		int m_searches;
+
 		NetworkSessionType m_sessionType;
 
 		/// <summary>
@@ -94,18 +126,15 @@
 				m_session = null;
 			}
 
-			if (m_sessions != null)
-			{
-				m_sessions.Dispose();
-				m_sessions = null;
-			}
+			ReleaseSessions();
 		}
 
 		public override void Draw() { }
 
 		/// <summary>
-		/// Finds the sessions of this model version and game, joins the first with room and
-		/// enters its game; a failure or no session found is told in a dialog. Once the game or
+		/// Finds the sessions of this model version and game, tries those with room in turn and
+		/// enters the game of the first that can be joined. If none can, it searches once more.
+		/// A final failure or no session found is told in a dialog. Once the game or
 		/// the dialog has closed, or the player has cancelled one, the quick match closes too.
 		/// </summary>
 		public override void Update(IViewMgr viewMgr)
@@ -113,6 +142,9 @@
 			switch (m_state)
 			{
 				case State.Find:
+					// A further search replaces the sessions of the one before.
+					ReleaseSessions();
+					m_searches++;
 					// A new GameSessionProperties carries the current model version and no
 					// variant. A RuleSet of UNDEFINED is left out of the search properties, so
 					// sessions of any game match.
@@ -123,27 +155,11 @@
 						State.FindInProgress);
 					break;
 				case State.FindCompleted:
-					AvailableNetworkSession found = null;
-					// Sessions are tried in the order the search returned them. A full session is
-					// passed over, and if every session is full the search counts as having found
-					// none.
-					foreach (AvailableNetworkSession session in m_sessions)
-					{
-						if (session.OpenPublicGamerSlots > 0)
-						{
-							found = session;
-							break;
-						}
-					}
-					if (found != null)
-					{
-						Push(viewMgr, new Libs.UI.Legacy.Dialogs.ViewNetworkSessionJoin<GameBaseServices>(m_baseServices, p.TEXT_JOININGSESSION, p.TEXT_PLEASEWAIT,
-							ReceiveJoinResult, found), State.JoinInProgress);
-					}
-					else
-					{
-						m_state = State.NoSessionsFound;
-					}
+					CollectCandidates();
+					m_state = State.JoinNext;
+					break;
+				case State.JoinNext:
+					TryNextCandidate(viewMgr);
 					break;
 				case State.NoSessionsFound:
 					Push(viewMgr, new Libs.UI.Legacy.Dialogs.InfoDialog<GameBaseServices>(m_baseServices, p.TEXT_NOSESSIONSCAPTION, p.TEXT_NOSESSIONSFOUND, string.Empty), State.Menu);
@@ -181,6 +197,78 @@
 		}
 
 		/// <summary>
+		/// Fills m_candidates, which Find has emptied, from the sessions just found. A full session
+		/// is left out. The others keep the order the search returned them in, except that hosts
+		/// with a failed join come after all the rest.
+		/// </summary>
+		void CollectCandidates()
+		{
+			List<AvailableNetworkSession> failedBefore = new List<AvailableNetworkSession>();
+
+			foreach (AvailableNetworkSession session in m_sessions)
+			{
+				if (session.OpenPublicGamerSlots > 0)
+				{
+					if (m_failedHosts.Contains(session.HostGamertag))
+					{
+						failedBefore.Add(session);
+					}
+					else
+					{
+						m_candidates.Add(session);
+					}
+				}
+			}
+			m_candidates.AddRange(failedBefore);
+		}
+
+		/// <summary>
+		/// Pushes a join dialog for the next candidate. With none left, or no join left to try,
+		/// it sets the state that searches again or tells the player how the quick match ended.
+		/// </summary>
+		void TryNextCandidate(IViewMgr viewMgr)
+		{
+			bool joinsLeft = m_failedHosts.Count < MAX_JOINS;
+
+			if (joinsLeft && m_candidates.Count > 0)
+			{
+				AvailableNetworkSession candidate = m_candidates[0];
+				m_candidates.RemoveAt(0);
+				m_joiningHost = candidate.HostGamertag;
+				Push(viewMgr, new Libs.UI.Legacy.Dialogs.ViewNetworkSessionJoin<GameBaseServices>(m_baseServices, p.TEXT_JOININGSESSION, p.TEXT_PLEASEWAIT,
+					ReceiveJoinResult, candidate), State.JoinInProgress);
+			}
+			else if (m_failedHosts.Count == 0)
+			{
+				// No join was tried, so no session found had room; this counts as none found.
+				m_state = State.NoSessionsFound;
+			}
+			else if (joinsLeft && m_searches < MAX_SEARCHES)
+			{
+				// The sessions found were probably out of date by the time they were joined.
+				m_state = State.Find;
+			}
+			else
+			{
+				m_state = State.JoinFailed;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the sessions found and drops the candidates, which belong to them.
+		/// </summary>
+		void ReleaseSessions()
+		{
+			m_candidates.Clear();
+
+			if (m_sessions != null)
+			{
+				m_sessions.Dispose();
+				m_sessions = null;
+			}
+		}
+
+		/// <summary>
 		/// Stores the view before pushing it, so the waiting states can check for it, and sets the
 		/// state the next Update runs.
 		/// </summary>
@@ -223,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// A null result means the join failed; otherwise it is the joined session, kept for
-		/// JoinCompleted.
+		/// A null result means the join failed; the host is noted and JoinNext decides how to go
+		/// on. Otherwise it is the joined session, kept for JoinCompleted.
 		/// </summary>
 		void ReceiveJoinResult(object result)
 		{
@@ -235,7 +323,8 @@
 			}
 			else
 			{
-				m_state = State.JoinFailed;
+				m_failedHosts.Add(m_joiningHost);
+				m_state = State.JoinNext;
 			}
 		}
 	}
